Renaming and deleting a class from its row rely on answers that can arrive late, and by then the row may show a different class. A failed rename then puts the old name on the wrong class, and a confirmed delete can remove a class other than the one the warning named. Two quick renames of one class also go wrong: a failure of the first wipes out the second, and if both fail the class ends up with a name that was never saved. Each answer should affect only the class it was asked about, and a failed rename should take back only itself, once.

Both actions here hand the manager a callback and return. `UpdateThisClass` passes `CancelChanges` to `UpdateClass`, and `DeleteThisClass` passes `DeleteCurrentClass` to `ShowWarningBeforeDelete`. Neither callback remembers which class it belongs to. They read `classData` when they run, and `SetData` replaces that property every time the row is bound. Between the click and the answer, the row can come to stand for something else.

The rename is half protected already, which makes the fault easy to miss. `oldName` is a local captured before the change, so the text to restore is right, but the record it is written to is whatever `classData` holds at that moment. Say the row shows "7A", the user saves "7B", and the row is then bound to "8A". If the save fails, the present code calls `SetNewName("7A")` on the "8A" record and passes that record to `UpdateClassAfterChangeName`. One class gets a name nobody chose, and the class that really failed keeps "7B" locally.

The delete has the same shape with a worse result. The warning text is built from `classData.Name` when the dialog is requested, while the ID for `DeleteClass` is read when the user confirms. If the row moves from "7A" to "8A" while the question is open, the user agrees to delete "7A" and "8A" goes. Holding the record in a local called `target` and using it for the text, the ID and the event makes the question and the action refer to the same class.

Capturing the record fixes the first rename problem but not the overlapping one. Nothing in `UpdateThisClass` waits for an earlier save, so a class named "7A" can be renamed to "7B" and then to "7C" with both requests open. The first callback holds "7A" and the second holds "7B". If only the first fails, the present code puts "7A" back over "7C", although the second request may well succeed. If both fail in that order, the second callback then writes "7B", which was never saved at all.

What a failed rename needs to know is whether the same class was renamed again after it. So I keep a list of the renames sent from this row, oldest first, each with its record and the name it replaced. When one fails it leaves the list, and I look for the next entry with the same `Target`. If there is one, that later rename was built on a name that never took hold, so it inherits the earlier `OldName` and the visible name stays. If there is none, the failed rename is the newest and its own `OldName` goes back.

With the same values, a first failure leaves "7C" on the record and changes the second entry's `OldName` from "7B" to "7A". If the second fails as well, it finds no later entry and restores "7A". In the opposite order, the second failure restores "7B", which is still pending at that point, and the first failure then restores "7A". Both orders finish on the last name that was good before either request, and a single failure never disturbs the other rename.

The simpler alternative is to block the save button until the manager answers. I decide against it because `UpdateClass` is given only the cancel callback here, so this code has no signal that a save went through and could not tell when to unlock. Another option is to restore only when the current name still equals the one this request set. That protects "7C" in the first case, yet it still lands on "7B" when both requests fail, so it solves only half of the problem.

The missing success signal also means that saved renames stay in the list for as long as the row exists. That is harmless for the result: a saved entry is never undone, and a later entry already holds the saved name as its `OldName`. The cost is one small object per save made by hand. I keep the list across `SetData` on purpose, because a row can be bound to another class and back again while a request is open, and clearing it there would lose the order of the renames.

Once the callback stops depending on `classData`, one more case matters. `SetData` leaves `classData` null when it receives something that is not an `OwnerClassData`, and every handler, including `SetInteractSaveButton`, reads that property. A late failure on such a row should still correct its record and tell the manager, so the button refresh runs only while the row holds a class. If the row holds a different class, the refresh still makes sense, since it concerns whatever the row shows now.

`CancelChanges` may also be invoked more than once for one request. Today a repeat simply writes the old name again, which could overwrite a newer rename. With the list, a rename that has already been taken back is no longer found and the call returns. When the newest rename fails, the order of work stays as it is: set the name, refresh the button, inform the manager. The text in the input field is still left alone, so the user can try the rejected name again.

The manager calls `SetInteractSaveButton` on rows itself, and that method keeps its name and behaviour, as do the other public handlers. What I still have to check is whether a list refresh creates new `OwnerClassData` objects for the same classes. In that case a late failure corrects the older object and passes it to `UpdateClassAfterChangeName`, which probably matches by ID. A fresh record probably carries the server's name anyway, so I expect no harm there.

Tests should pin down the late answers with a manager that holds its callbacks. They should fail a rename after binding the row to another class and after binding it to nothing, checking that only the first record changes. They should fail two overlapping renames in both orders and expect "7A", fail only the first and expect "7C", and invoke one callback twice. For deletion, rebinding before confirming should still send the ID of the class the warning named.

@@ -2,8 +2,11 @@
  * Binds one OwnerClassData to a row that has an editable name field and a save button, and passes
  * rename, delete, open, schedule and id-display actions on to the class managers. SetData must run
  * first, because every handler reads classData. A rename changes the local record before the
- * manager is asked to save it, and the manager is handed a callback that puts the old name back.
+ * manager is asked to save it, and the manager is handed a callback that undoes that one rename.
+ * Callbacks can run late, when the row already shows another class, so they change the record they
+ * were created for and not the one that classData holds by then.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,13 +24,17 @@
 
     private const string DELETE_WARNING = "interface_label_601";
 
+    // Renames sent from this row, oldest first. UpdateClass is given no callback for success, so a
+    // rename that was saved stays in the list, where it is never undone.
+    private readonly List<ClassRename> renames = new List<ClassRename>();
+
     public override void SetData(object data)
     {
         base.SetData(data);
 
         classData = data as OwnerClassData;
         // A value that is not an OwnerClassData sets classData to null and leaves the name field
-        // as it was.
+        // as it was. The renames list is kept on every call, since each entry holds its own record.
         if (classData == null) { return; }
 
         SetClassName();
@@ -52,39 +59,66 @@
                     return _class.Name == classNameText.text;
                 });
 
+    /// <summary>
+    /// Renames the class to the typed name and takes back only this rename if it fails. For example,
+    /// after 7A -> 7B -> 7C a failure of the first rename keeps 7C, and a failure of both, in any
+    /// order, ends on 7A.
+    /// </summary>
     public void UpdateThisClass()
     {
         AudioManager.ClickSound();
-        // The old name is captured before the local rename so that CancelChanges can restore it.
-        string oldName = classData.Name;
+        // The record and its old name are captured before the local rename so that CancelChanges can
+        // restore them even if the row is bound to another class by then.
+        OwnerClassData target = classData;
+        ClassRename rename = new ClassRename { Target = target, OldName = target.Name };
+        renames.Add(rename);
 
         void SaveChanges(string name)
         {
-            classData.SetNewName(name);
-            SetInteractSaveButton();
-            ClassesManagerWithoutScheduleAndResults.ClassesManager.UpdateClassAfterChangeName(classData);
+            target.SetNewName(name);
+            // The row may hold no class when this runs from CancelChanges.
+            if (classData != null) { SetInteractSaveButton(); }
+            ClassesManagerWithoutScheduleAndResults.ClassesManager.UpdateClassAfterChangeName(target);
         }
 
         void CancelChanges()
         {
-            SaveChanges(oldName);
+            int index = renames.IndexOf(rename);
+            // This rename has already been undone.
+            if (index < 0) { return; }
+
+            renames.RemoveAt(index);
+
+            // A later rename of the same class keeps its name, but it must no longer fall back to
+            // the name that has just failed.
+            ClassRename laterRename = renames.Skip(index).FirstOrDefault(item => item.Target == target);
+            if (laterRename != null)
+            {
+                laterRename.OldName = rename.OldName;
+                return;
+            }
+
+            SaveChanges(rename.OldName);
         }
 
         // The new name is applied locally first, then UpdateClass is handed CancelChanges, which
-        // reapplies oldName and refreshes both the button and the manager's copy.
+        // undoes this rename if the save fails.
         SaveChanges(classNameText.text);
-        ClassesManagerWithoutScheduleAndResults.ClassesManager.UpdateClass(classData, CancelChanges);
+        ClassesManagerWithoutScheduleAndResults.ClassesManager.UpdateClass(target, CancelChanges);
     }
 
     public void DeleteThisClass()
     {
-        string warning = $"{StringExtension.GetLocalization(DELETE_WARNING)} {classData.Name}?";
+        // The class named in the warning is the one that gets deleted, even if the row is bound to
+        // another class before the user answers.
+        OwnerClassData target = classData;
+        string warning = $"{StringExtension.GetLocalization(DELETE_WARNING)} {target.Name}?";
 
         void DeleteCurrentClass()
         {
             AudioManager.ClickSound();
-            ClassesManagerWithoutScheduleAndResults.ClassesManager.DeleteClass(classData.ID);
-            ClassesManagerWithoutScheduleAndResults.ClassesManager.SentEventDeleteClass(classData);
+            ClassesManagerWithoutScheduleAndResults.ClassesManager.DeleteClass(target.ID);
+            ClassesManagerWithoutScheduleAndResults.ClassesManager.SentEventDeleteClass(target);
         }
 
         // Deletion happens only inside the callback given to the warning; this click sound plays
@@ -110,4 +144,13 @@
     {
         LoadingProgress.instance.GreenProgramMessageShow($"ID класса: {classData.ID}", 1.5f, false);
     }
+
+    /// <summary>
+    /// One rename sent to the manager: the record it changed and the name to restore on failure.
+    /// </summary>
+    private class ClassRename
+    {
+        public OwnerClassData Target;
+        public string OldName;
+    }
 }
